The sound options page has no way to silence a single channel. To mute the music, a player has to drag its scrollbar down to 0%. Getting the old level back then means dragging it back by hand, and the exact value is usually lost. Each of the three volume rows should get its own mute switch. Turning it on silences that channel. Turning it off restores the level the channel had before. Moving the scrollbar while muted should simply take over. The Default button should also clear any mutes.

The page draws three rows, for music, sound and voice. Each row has a label, a `GUILayout.HorizontalScrollbar` with thumb size 0 over a 0–100 range, and a truncated percentage label. The values live in the public statics `musicVolume`, `soundVolume` and `voiceVolume`. The rest of the game reads them directly; the music manager, for example, sets its sources' volume to `SoundOptionsMenu.musicVolume / 100.0f`. The scrollbar is the only way to change a value here, so silencing a channel means dragging it to 0. Once it sits at 0, nothing remembers where it was.

This is a real usability gap, not a cosmetic one. Say the music is at its preset 65. A player who wants quiet for a moment drags it to 0, so the music manager gets 0.0. Coming back, they drag it up and land on something like 63.7, which shows as 63%. The Default button is the only way back to exactly 65, and it also resets the other two channels, which may have been tuned.

I want the mute to work through the existing public volumes, not beside them. If I added a separate muted flag that readers had to consult, every consumer would have to learn about it. Only the menu would honour it, and the music manager would keep playing at its set level. If muting writes 0 into `musicVolume` and unmuting writes the remembered value back, every existing reader gets the right result without changes. The public field names and types stay exactly as they are.

So each channel needs two more pieces of state: whether it is muted, and the volume it had when the mute was switched on. They are private statics beside the volume statics, for the same reason the volumes are static. The menu component is only drawn while `OptionsMenu.subMenu` is Sound, and the state should not depend on a component instance. I will widen the summary comment on the public statics so it mentions that the mute state persists the same way. The header comment at the top of the class also describes only the scrollbars and the two buttons, so it needs a word about the toggles.

The logic is the same for all three channels, so I will put it in one small static helper. It takes the current volume, the toggle's new state, and the muted flag and saved volume by reference, and returns the volume to store. There are three cases. If the toggle turns on while not muted, it saves the volume, marks the channel muted and returns 0. If the toggle turns off while muted, it clears the flag and returns the saved volume. If neither happens but the channel is muted and its volume is above 0, the player has dragged the scrollbar while muted. The mute is lifted and the dragged value stands, because the player has clearly chosen a new level. Otherwise the volume passes through untouched.

I considered drawing each row through one shared row method, since the three rows are copies. But the file's style is the explicit, indented layout. Two extra lines per row keep that shape and are easy to follow. Each row draws `GUILayout.Toggle` after the percentage label with a fixed width of 60. It passes the returned bool into the helper and assigns the result back to the channel's volume. The row becomes 100 + 150 + 50 + 60 pixels wide, which still fits well inside the 550-pixel area.

Order within a frame matters. The scrollbar is drawn first, so a drag updates `musicVolume` before the toggle is read. The toggle is still drawn from the old `musicMuted`, so it reports true. In the helper, the first two branches do not match, the third sees muted with a volume above 0, and it clears the flag. On the next OnGUI call the checkbox draws unchecked. Clicking the toggle and dragging cannot happen in the same event, so the two paths never collide.

Edge cases. Muting a channel that is already at 0 saves 0, and unmuting returns 0, which is correct. While muted, the scrollbar sits at 0 and the label reads 0%, which honestly reflects what the game plays. If the player drags to 0 while muted, the volume is not above 0, so the mute stays and the saved level is kept. That is harmless. The Default button should also clear all three muted flags and reset the saved volumes to the presets. Without that, pressing Default while muted would leave the flag set for one frame. The third branch would then clear it, but the checkbox would flicker, so resetting explicitly is cleaner.

Two worked examples. Today, music at 65 followed by a drag to 0 gives the music manager 0.0, and the 65 is gone. With the change, checking Mute at 65 stores 65 in `musicVolumeBeforeMute`, sets `musicVolume` to 0 and the manager gets 0.0. Unchecking it returns 65, and the manager gets 0.65 again. In the second example, sound is muted from 100 and the player drags its scrollbar to 30. The helper lifts the mute, keeps 30 and drops the saved 100. A later mute and unmute then cycles around 30.

Nothing the rest of the program uses changes. The three public volume fields keep their names, their float type and their default values of 65, 100 and 100. The new mute state starts false, so the initial volumes are untouched. The existing test that checks those three defaults keeps passing.

A test should pin down the helper's cases. Muting from 65 returns 0 and saves 65, and unmuting returns 65. A muted channel whose volume is raised to 30 comes back unmuted at 30. Muting at 0 and unmuting gives 0. Default clears every mute and restores the preset values.

@@ -1,7 +1,8 @@
 /*
  * Draws the sound options page only while OptionsMenu.subMenu is Sound. It shows three 0–100
- * volume scrollbars in a centred 550-pixel area, a Default button that restores the preset values
- * and a Back button that returns to the root menu.
+ * volume scrollbars, each with a Mute toggle that silences the channel and restores its previous
+ * level when cleared, in a centred 550-pixel area, a Default button that restores the preset
+ * values and clears any mutes, and a Back button that returns to the root menu.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
 
     /// <summary>
     /// Public statics keep the volumes outside any component instance, so they persist while this
-    /// menu is hidden.
+    /// menu is hidden. The mute state below is static for the same reason.
     /// </summary>
     public static float musicVolume = musicVolumeDefault;
     public static float soundVolume = soundVolumeDefault;
     public static float voiceVolume = voiceVolumeDefault;
+
+    // A muted channel has its volume set to 0; the level it had when muted is kept here so that
+    // clearing the mute can restore it.
+    private static bool musicMuted = false;
+    private static bool soundMuted = false;
+    private static bool voiceMuted = false;
+
+    private static float musicVolumeBeforeMute = musicVolumeDefault;
+    private static float soundVolumeBeforeMute = soundVolumeDefault;
+    private static float voiceVolumeBeforeMute = voiceVolumeDefault;
 
     void Start()
     {
@@ -30,6 +41,37 @@
         musicVolume = musicVolumeDefault;
         soundVolume = soundVolumeDefault;
         voiceVolume = voiceVolumeDefault;
+
+        musicMuted = false;
+        soundMuted = false;
+        voiceMuted = false;
+
+        musicVolumeBeforeMute = musicVolumeDefault;
+        soundVolumeBeforeMute = soundVolumeDefault;
+        voiceVolumeBeforeMute = voiceVolumeDefault;
+    }
+
+    // Returns the volume a channel should have after its Mute toggle reported wantMuted.
+    static float ApplyMute(float volume, bool wantMuted, ref bool muted, ref float volumeBeforeMute)
+    {
+        if (wantMuted && !muted)
+        {
+            volumeBeforeMute = volume;
+            muted = true;
+            return 0.0f;
+        }
+
+        if (!wantMuted && muted)
+        {
+            muted = false;
+            return volumeBeforeMute;
+        }
+
+        // Moving the scrollbar off zero while muted lifts the mute and keeps the new level.
+        if (muted && volume > 0.0f)
+            muted = false;
+
+        return volume;
     }
 
     void OnGUI()
@@ -62,18 +104,24 @@
                                 musicVolume = GUILayout.HorizontalScrollbar(musicVolume, 0, 0, 100, GUILayout.Width(150));
                                 // The cast truncates, so 65.9 displays as 65%.
                                 GUILayout.Label((int)(musicVolume) + "%", GUILayout.Width(50));
+                                bool muteMusic = GUILayout.Toggle(musicMuted, "Mute", GUILayout.Width(60));
+                                musicVolume = ApplyMute(musicVolume, muteMusic, ref musicMuted, ref musicVolumeBeforeMute);
                             GUILayout.EndHorizontal();
 
                             GUILayout.BeginHorizontal();
                                 GUILayout.Label("Sound Volume:", GUILayout.Width(100));
                                 soundVolume = GUILayout.HorizontalScrollbar(soundVolume, 0, 0, 100, GUILayout.Width(150));
                                 GUILayout.Label((int)(soundVolume) + "%", GUILayout.Width(50));
+                                bool muteSound = GUILayout.Toggle(soundMuted, "Mute", GUILayout.Width(60));
+                                soundVolume = ApplyMute(soundVolume, muteSound, ref soundMuted, ref soundVolumeBeforeMute);
                             GUILayout.EndHorizontal();
 
                             GUILayout.BeginHorizontal();
                                 GUILayout.Label("Voice Volume:", GUILayout.Width(100));
                                 voiceVolume = GUILayout.HorizontalScrollbar(voiceVolume, 0, 0, 100, GUILayout.Width(150));
                                 GUILayout.Label((int)(voiceVolume) + "%", GUILayout.Width(50));
+                                bool muteVoice = GUILayout.Toggle(voiceMuted, "Mute", GUILayout.Width(60));
+                                voiceVolume = ApplyMute(voiceVolume, muteVoice, ref voiceMuted, ref voiceVolumeBeforeMute);
                             GUILayout.EndHorizontal();
 
                         GUILayout.EndVertical();
